When a player shop message is read, the energy and dungeon event counter maps are decoded by two separate copies of the same loop. Only one copy says what a repeated key does, and a fix to one can easily miss the other and misread the stream. The decoding of short-to-short maps should exist once, with the wire format, results and exceptions unchanged.

In `read`, the blocks for ids 7 and 8 do identical work. Each takes a 16-bit count, creates a `Dictionary<short, short>` with that capacity, loops over the count reading a short key and then a short value, adds the pair, and assigns the finished map through a property. Only the property at the end differs: `energyMarkets` in one block, `dungeonEventMarkets` in the other. The remark about a repeated key making `Dictionary.Add` throw sits only in the first block, although it holds for both. In a format with no per-field tag, two copies that drift apart would shift everything decoded after them.

I want one private method that takes the buffer and returns the filled map, with each block reduced to its `isMark` test and one assignment. It can be static, because it needs nothing but the buffer. Returning the map, rather than filling one that is already assigned, keeps a property worth preserving: the setter runs only once every entry has been read. The comment contrasting this with the list fields stays beside the `energyMarkets` assignment, and the repeated-key remark moves to the method, where it covers both maps.

I considered making the method generic over the key type so that the id 9 block could share it. That block probably reads wider keys, so the method would need a key-reading delegate passed in, which is more machinery than one remaining loop deserves. The list blocks are a different matter again, since they deal with element objects and null slots, so I leave them alone. The name `readShortMap` says exactly which shape it handles.

Take the shorts 2, 1, 5, 2, 7 under id 7. Today the block reads the count 2, then the pairs, and assigns {1:5, 2:7}, having consumed five shorts. The new method makes the same calls in the same order, so it returns the same map and leaves the buffer at the same position for id 8. With 2, 1, 5, 1, 7 the second `Add` throws `ArgumentException` both before and after, and `energyMarkets` is not assigned in either case. A count of 0 gives an empty map, and a negative count still fails in the `Dictionary` constructor.

Nothing changes for callers. `PPlayer` calls `read` on its shop as before, and the properties keep their types. The writing side needs no matching change, because the order and width of the reads are the same. A test should write a message with different contents in the two maps and at least one later field marked, read it back, and check all three. That catches both a swapped assignment and a misaligned stream. A second case with a repeated key should pin the exception and confirm that the previous map is still in place.

@@ -388,28 +388,12 @@
             }
         }
         if(isMark(7)){
-            short size=buf.ReadShort();
-            // Each entry is a short key followed by a short value. A repeated key makes
-            // Dictionary.Add throw ArgumentException, which aborts the rest of the read.
-            Dictionary<short, short> map=new Dictionary<short, short>(size);
-            for(int i=0;i<size;i++){
-                short key=buf.ReadShort();
-                short val=buf.ReadShort();
-                map.Add(key,val);
-            }
             // Unlike the list fields, the map is built locally and assigned only after all its
             // entries are read.
-            energyMarkets=map;
+            energyMarkets=readShortMap(buf);
         }
         if(isMark(8)){
-            short size=buf.ReadShort();
-            Dictionary<short, short> map=new Dictionary<short, short>(size);
-            for(int i=0;i<size;i++){
-                short key=buf.ReadShort();
-                short val=buf.ReadShort();
-                map.Add(key,val);
-            }
-            dungeonEventMarkets=map;
+            dungeonEventMarkets=readShortMap(buf);
         }
         if(isMark(9)){
             short size=buf.ReadShort();
@@ -448,6 +432,23 @@
                 collectionMarkets.Add(value);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a 16-bit count and then that many entries, each a short key followed by a short value.
+    /// A repeated key makes Dictionary.Add throw ArgumentException, which aborts the rest of the
+    /// read.
+    /// </summary>
+    private static Dictionary<short,short> readShortMap(GByteBuf buf)
+    {
+        short size=buf.ReadShort();
+        Dictionary<short, short> map=new Dictionary<short, short>(size);
+        for(int i=0;i<size;i++){
+            short key=buf.ReadShort();
+            short val=buf.ReadShort();
+            map.Add(key,val);
+        }
+        return map;
     }
 
     /// <summary>
